The sort nodes for CommunityOwnedDate, FavoriteCount and LastActivityDate choose how to order a sequence through unbraced if/else statements nested inside an unbraced else-if chain. Only indentation tells the reader which else belongs to the type test and which to the direction. Each branch also tests the sequence's type and then converts it again with `as`, as if the conversion could still fail. Please make these Append bodies state plainly which ordering each kind of sequence gets in each direction. The resulting order, branch precedence and method signatures must stay as they are.

Each of the six Append bodies I am looking at ends in the same decision. It has four outcomes by runtime type, namely IOrderedQueryable<T>, IQueryable<T>, IOrderedEnumerable<T> and everything else, and two outcomes by direction. That gives eight possible assignments to Enum. The logic is correct today; what needs work is how it is written.

The type decision is an else-if chain without braces, and the body of each branch is another if/else without braces. One Append body therefore contains seven else keywords: three belong to the type chain and four belong to the direction. The compiler pairs an else with the nearest open if, while a reader pairs it by indentation. The two agree only because every inner if happens to have its own else.

That dependence is fragile. Suppose someone drops the descending half of the first branch while experimenting. The following `else if (Enum is IQueryable<T>)` then attaches to `if (asc)` instead of to the type test. An already ordered queryable with asc false would reach OrderByDescending and lose its earlier keys, and a plain list would fall through without any sort at all. The code would still compile, and its indentation would still look right.

The second awkward part is the conversion. After `Enum is IOrderedQueryable<T>` has succeeded, the branch writes `(Enum as IOrderedQueryable<T>)` and dereferences the result at once. The `as` operator is meant for conversions that may fail and whose result is then compared with null. Here the type is already established, so `as` suggests a doubt that does not exist. A direct cast says what the code knows.

The direction is a choice between two values of the same type, and the result always goes to the same variable. That is what the conditional operator is for. ThenBy and ThenByDescending on an ordered queryable both return IOrderedQueryable<T>, and OrderBy and OrderByDescending on a queryable do as well. The in-memory pairs both return IOrderedEnumerable<T>. So each conditional has operands of one type, and its result converts implicitly to the IEnumerable<T> that Enum is declared as. No extra cast is needed around the expression.

With that form, each type branch holds exactly one assignment to Enum, and the only else keywords left are the three of the type chain. No inner if remains for an outer else to attach to by accident. The reader can take the two questions separately: the chain answers what kind of sequence this is, and the conditional answers which direction applies.

I considered putting braces around the inner if/else statements. That would remove the pairing problem, but it would make an already long block longer and keep eight separate assignments. I also considered moving the whole decision into one generic helper that takes the sequence, the expression, the delegate and the direction. That would remove the repetition, but it is a structural step that probably ought to cover the other column sorts of the same repository class too, and I do not want to start it for three of them.

Type patterns, where the `is` test declares a variable, would be shorter still. They need C# 7, and which language version the project builds with would have to be checked first. A direct cast and a conditional expression work with any compiler that already accepts this LINQ code, so I prefer them. The second type check that the cast performs costs nothing that matters next to compiling an expression tree in the same method.

Take a plain List<T> of three posts whose FavoriteCount values are 5, null and 2, with gasc true. Under the present lines the three type tests fail, the last else is reached, and Enum becomes `Enum.OrderBy(gdel)`, which yields null, 2, 5, because LINQ to Objects puts null first when ascending. Under the new lines the same three tests fail, and the conditional picks the same OrderBy call with the same delegate, so the result is again null, 2, 5. With gasc false, both forms call OrderByDescending and yield 5, 2, null.

Now take an IOrderedQueryable<T> that is already sorted by another column and reaches the CommunityOwnedDate node with asc false. Today the first test succeeds, the inner if is skipped, and ThenByDescending is called with the expression `de`. In the new form the first test also succeeds, the cast returns the same object, and the conditional selects ThenByDescending with the same `de`. The earlier key stays primary and this column breaks its ties. The query provider still receives the expression tree rather than the compiled delegate.

The order of the tests has to stay exactly as it is. IOrderedQueryable<T> derives from IQueryable<T>, so testing the unordered interface first would send ordered queries to OrderBy and discard their existing keys. I keep all three `is` conditions where they are. The existing comments about ordered sources getting ThenBy remain true and need no rewording.

Failure behaviour does not move either. If Enum is null, all three `is` tests are false in both forms, and the final branch passes null to OrderBy or OrderByDescending, which throws ArgumentNullException. The direct casts cannot throw, because each one follows a successful test for the same interface on the same reference. The delegate is still compiled before the decision, including for queryable sources, so an expression that cannot be compiled fails at the same point as before.

Callers are unaffected. The sort nodes are constructed elsewhere with their existing constructor forms, for instance `new FavoriteCountSort(true, true, false)` when sort tokens are built, and none of that is touched. The local names `asc` and `gasc` also stay different between the nodes, since unifying them would add noise without making the decision any clearer.

A test should pin the branches rather than the syntax. For each of the three nodes and both Append overloads, it should cover an unordered list, an ordered in-memory sequence and an ordered queryable, in both directions, with ties in the earlier key so that a lost ThenBy shows up. One detail matters when writing it: AsQueryable on a list returns a type that itself implements IOrderedQueryable<T>, so it takes the first branch even though nothing has been sorted yet. The queryable case should therefore call OrderBy first, and the IQueryable<T> branch needs a small test double that implements only that interface.

@@ -62,28 +62,19 @@
                 // Score gets ThenBy on CommunityOwnedDate, while an unordered in-memory list gets
                 // OrderBy with the compiled delegate.
                 if (Enum is IOrderedQueryable<T>)
-                    if (asc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(de);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(de);
+                    Enum = asc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(de) : ((IOrderedQueryable<T>)Enum).ThenByDescending(de);
 
                 else if (Enum is IQueryable<T>)
-                    if (asc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(de);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(de);
+                    Enum = asc ?
+                        ((IQueryable<T>)Enum).OrderBy(de) : ((IQueryable<T>)Enum).OrderByDescending(de);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (asc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(del);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(del);
+                    Enum = asc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(del) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(del);
 
                 else
-                    if (asc) Enum = Enum
-                        .OrderBy(del);
-                    else Enum = Enum
-                        .OrderByDescending(del);
+                    Enum = asc ? Enum.OrderBy(del) : Enum.OrderByDescending(del);
             }
             /// <summary>
             /// Variant for reading the member through a path: the member is read from cac, and the
@@ -110,28 +101,19 @@
                 var del = (Func<T, DateTime?>)de.Compile();
 
                 if (Enum is IOrderedQueryable<T>)
-                    if (asc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(de);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(de);
+                    Enum = asc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(de) : ((IOrderedQueryable<T>)Enum).ThenByDescending(de);
 
                 else if (Enum is IQueryable<T>)
-                    if (asc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(de);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(de);
+                    Enum = asc ?
+                        ((IQueryable<T>)Enum).OrderBy(de) : ((IQueryable<T>)Enum).OrderByDescending(de);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (asc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(del);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(del);
+                    Enum = asc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(del) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(del);
 
                 else
-                    if (asc) Enum = Enum
-                        .OrderBy(del);
-                    else Enum = Enum
-                        .OrderByDescending(del);
+                    Enum = asc ? Enum.OrderBy(del) : Enum.OrderByDescending(del);
             }
 
             /// <summary>
@@ -304,28 +286,19 @@
                 // first, so an existing order gets this column as a tie-breaker rather than being
                 // replaced.
                 if (Enum is IOrderedQueryable<T>)
-                    if (gasc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(gde);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(gde);
+                    Enum = gasc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(gde) : ((IOrderedQueryable<T>)Enum).ThenByDescending(gde);
 
                 else if (Enum is IQueryable<T>)
-                    if (gasc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(gde);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(gde);
+                    Enum = gasc ?
+                        ((IQueryable<T>)Enum).OrderBy(gde) : ((IQueryable<T>)Enum).OrderByDescending(gde);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (gasc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(gdel);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(gdel);
+                    Enum = gasc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(gdel) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(gdel);
 
                 else
-                    if (gasc) Enum = Enum
-                        .OrderBy(gdel);
-                    else Enum = Enum
-                        .OrderByDescending(gdel);
+                    Enum = gasc ? Enum.OrderBy(gdel) : Enum.OrderByDescending(gdel);
             }
             public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -345,28 +318,19 @@
                 var gdel = (Func<T, int?>)gde.Compile();
 
                 if (Enum is IOrderedQueryable<T>)
-                    if (gasc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(gde);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(gde);
+                    Enum = gasc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(gde) : ((IOrderedQueryable<T>)Enum).ThenByDescending(gde);
 
                 else if (Enum is IQueryable<T>)
-                    if (gasc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(gde);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(gde);
+                    Enum = gasc ?
+                        ((IQueryable<T>)Enum).OrderBy(gde) : ((IQueryable<T>)Enum).OrderByDescending(gde);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (gasc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(gdel);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(gdel);
+                    Enum = gasc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(gdel) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(gdel);
 
                 else
-                    if (gasc) Enum = Enum
-                        .OrderBy(gdel);
-                    else Enum = Enum
-                        .OrderByDescending(gdel);
+                    Enum = gasc ? Enum.OrderBy(gdel) : Enum.OrderByDescending(gdel);
             }
 
             /// <summary>
@@ -500,28 +464,19 @@
                 // Ordered sources get ThenBy or ThenByDescending; unordered ones start a new
                 // order.
                 if (Enum is IOrderedQueryable<T>)
-                    if (gasc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(gde);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(gde);
+                    Enum = gasc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(gde) : ((IOrderedQueryable<T>)Enum).ThenByDescending(gde);
 
                 else if (Enum is IQueryable<T>)
-                    if (gasc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(gde);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(gde);
+                    Enum = gasc ?
+                        ((IQueryable<T>)Enum).OrderBy(gde) : ((IQueryable<T>)Enum).OrderByDescending(gde);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (gasc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(gdel);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(gdel);
+                    Enum = gasc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(gdel) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(gdel);
 
                 else
-                    if (gasc) Enum = Enum
-                        .OrderBy(gdel);
-                    else Enum = Enum
-                        .OrderByDescending(gdel);
+                    Enum = gasc ? Enum.OrderBy(gdel) : Enum.OrderByDescending(gdel);
             }
             public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -541,28 +496,19 @@
                 var gdel = (Func<T, DateTime?>)gde.Compile();
 
                 if (Enum is IOrderedQueryable<T>)
-                    if (gasc) Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenBy(gde);
-                    else Enum = (Enum as IOrderedQueryable<T>)
-                        .ThenByDescending(gde);
+                    Enum = gasc ?
+                        ((IOrderedQueryable<T>)Enum).ThenBy(gde) : ((IOrderedQueryable<T>)Enum).ThenByDescending(gde);
 
                 else if (Enum is IQueryable<T>)
-                    if (gasc) Enum = (Enum as IQueryable<T>)
-                        .OrderBy(gde);
-                    else Enum = (Enum as IQueryable<T>)
-                        .OrderByDescending(gde);
+                    Enum = gasc ?
+                        ((IQueryable<T>)Enum).OrderBy(gde) : ((IQueryable<T>)Enum).OrderByDescending(gde);
 
                 else if (Enum is IOrderedEnumerable<T>)
-                    if (gasc) Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenBy(gdel);
-                    else Enum = (Enum as IOrderedEnumerable<T>)
-                        .ThenByDescending(gdel);
+                    Enum = gasc ?
+                        ((IOrderedEnumerable<T>)Enum).ThenBy(gdel) : ((IOrderedEnumerable<T>)Enum).ThenByDescending(gdel);
 
                 else
-                    if (gasc) Enum = Enum
-                        .OrderBy(gdel);
-                    else Enum = Enum
-                        .OrderByDescending(gdel);
+                    Enum = gasc ? Enum.OrderBy(gdel) : Enum.OrderByDescending(gdel);
             }
 
             /// <summary>
